Tidy up the plug-in manager so it is easier to read, without changing what it does. Each of the three plug-in lists is declared twice, once as a private field and once as a property that only returns that field. The constructor also handles unloadable libraries in the middle of its scanning loop, which hides the main flow. We want each list stated once and the constructor to read as a plain scan over files and their types. Callers must notice nothing: same list instances, same order, empty lists for a missing folder, and bad libraries still skipped.

The class holds three lists, and each is spelled out twice. There is a private field such as m_importers with an initialiser, and there is a public property Importers whose getter does nothing but return that field. The same pair exists for exporters and tools. Nothing happens between field and property: no copy, no check, no lazy creation. A reader has to look at both ends to learn that, and anyone adding a fourth kind of plug-in would have to write the pair again.

The second awkward spot is in the constructor's file loop. It declares an unassigned types variable, opens a try to fill it, catches every exception, and uses continue to move to the next file. Only then does the real work start, the loop over the types. The variable exists solely to carry a value out of the try block, and the continue makes the reader work out which loop it belongs to. The idea is simple: a library that cannot be read contributes no types.

For the lists I use auto-implemented properties with a private setter. That keeps the public surface as callers know it: the same names, the same List types, readable from outside and assignable only inside the class. The rest of the program enumerates Exporters and Tools and picks single entries out of Importers by name, and all of that goes through the getters, so it compiles and behaves as before. The getters still hand out the very list the manager holds, so a caller that modifies a list modifies the manager's list, as the opening comment says.

A get-only property with an initialiser would be shorter still, but it needs a newer language version, and I would have to check first that every project building this code allows it. A private setter works on much older compilers and costs only three assignments. Keeping the fields and marking them readonly would be the smallest step, but it would leave the duplication where it is, and that is the point of the work.

Those assignments have to sit at the very top of the constructor that takes a folder, before the Directory.Exists check. Today the field initialisers run before any constructor body, so the early return for a missing folder leaves three empty lists. If I created the lists after that check, a missing folder would leave all three properties null, and a loop over Tools would then throw. I put a short comment there, because the order matters and somebody could otherwise move the lines down.

For loading, I move the try and catch into a private static method, LoadTypes, which takes the file path and returns the types, or Type.EmptyTypes when anything throws. An empty array expresses "nothing to scan" without a flag or a null, and looping over it does nothing, which is exactly what continue achieves now. Both the load and the GetTypes call stay inside the try, so a library that loads but whose types cannot be resolved is still skipped as a whole. The catch still takes every Exception, since narrowing it would be a change in behaviour.

The scope of that try matters as well. Reading the attribute from a type happens outside it today, so a failure there leaves the constructor as an exception. I keep it that way by moving only the load into the method. Wrapping the whole handling of a type would be tempting, but it would start hiding errors that surface now. For the same reason I do not collect all types from all files first: calling LoadTypes inside the file loop keeps each library's types being handled before the next library is loaded.

Take a folder holding Broken.dll, which is not a managed library, and Csv.dll, which has one importer. Under the present lines Assembly.LoadFrom throws for Broken.dll, the catch runs continue, and the loop goes on; Csv.dll yields its types and the importer is added to m_importers, so Importers has one entry. Under the new lines LoadTypes returns an empty array for Broken.dll, the inner loop runs zero times, and Csv.dll adds its importer through Importers.Add. Importers again has one entry and the other two lists have none.

Now take a folder path that does not exist. At present the check returns at once and the three properties give the empty lists made by the field initialisers. With the new lines the three lists are assigned first, then the same check returns, and each property gives an empty list with a Count of 0. The default constructor passes its path on to the constructor with a folder parameter, so it gets the same treatment without any change of its own.

Some comments have to follow the code. The opening one says everything happens inside the constructor; with a separate method doing the loading, it is more exact to say it happens while the constructor runs. The remark that GetTypes is deliberately inside the try moves along with the try, as does the one explaining what kind of file ends up in the catch. The summary saying the lists are filled only by the constructor, and are empty rather than null, stays true and now sits on the properties themselves.

A test should pin down the two cases that a slip here would break. One constructs the manager with a path that does not exist and checks that all three properties are non-null and empty. The other places a text file renamed to .dll beside a valid plug-in library and checks that construction succeeds and the valid plug-in is present. Reading the same property twice and comparing references would also guard the promise that callers share the manager's own lists.

@@ -1,6 +1,6 @@
 /*
- * Loads plug-in libraries from one folder and creates their plug-in objects, all inside the
- * constructor. Every .dll file is loaded and its types are scanned. Each concrete type that
+ * Loads plug-in libraries from one folder and creates their plug-in objects, all while the
+ * constructor runs. Every .dll file is loaded and its types are scanned. Each concrete type that
  * carries AltoPluginAttribute is created through its parameterless constructor and put into the
  * importer, exporter or tool list, according to the attribute's Type. The three properties hand
  * out those same list instances, so any change a caller makes to them is a change to the manager's
@@ -24,9 +24,9 @@
         /// Filled only by the constructor. When the folder is missing, the lists stay empty rather
         /// than null.
         /// </summary>
-        private List<IImporterPlugIn> m_importers = new List<IImporterPlugIn>();
-        private List<IExporterPlugIn> m_exporters = new List<IExporterPlugIn>();
-        private List<IToolPlugIn> m_tools = new List<IToolPlugIn>();
+        public List<IImporterPlugIn> Importers { get; private set; }
+        public List<IExporterPlugIn> Exporters { get; private set; }
+        public List<IToolPlugIn> Tools { get; private set; }
 
         /// <summary>
         /// The default folder is named from the location of the assembly that holds this class. For
@@ -39,6 +39,10 @@
 
         public PlugInManager(string folder)
         {
+            // Created before the folder check, so that the early return below leaves no list null.
+            Importers = new List<IImporterPlugIn>();
+            Exporters = new List<IExporterPlugIn>();
+            Tools = new List<IToolPlugIn>();
             // A missing folder is not an error: the manager ends up with three empty lists.
             if (!Directory.Exists(folder))
             {
@@ -48,20 +52,7 @@
             // not searched.
             foreach (string file in Directory.GetFiles(folder, "*.dll"))
             {
-                Type[] types;
-                try
-                {
-                    // GetTypes is inside the try as well as the load. A library whose load or type
-                    // resolution throws is skipped as a whole, and scanning goes on with the next
-                    // file.
-                    types = Assembly.LoadFrom(file).GetTypes();
-                }
-                catch (Exception)
-                {
-                    // Not a plug-in library, or one built against another API.
-                    continue;
-                }
-                foreach (Type type in types)
+                foreach (Type type in LoadTypes(file))
                 {
                     AltoPluginAttribute attribute = (AltoPluginAttribute)Attribute.GetCustomAttribute(type, typeof(AltoPluginAttribute));
                     // Abstract types cannot be instantiated, so they are skipped. Interfaces count
@@ -75,32 +66,36 @@
                     switch (attribute.Type)
                     {
                         case PlugInType.Importer:
-                            m_importers.Add((IImporterPlugIn)plugIn);
+                            Importers.Add((IImporterPlugIn)plugIn);
                             break;
                         case PlugInType.Exporter:
-                            m_exporters.Add((IExporterPlugIn)plugIn);
+                            Exporters.Add((IExporterPlugIn)plugIn);
                             break;
                         case PlugInType.Tool:
-                            m_tools.Add((IToolPlugIn)plugIn);
+                            Tools.Add((IToolPlugIn)plugIn);
                             break;
                     }
                 }
             }
         }
 
-        public List<IImporterPlugIn> Importers
+        /// <summary>
+        /// Gives the types of one library, or an empty array when the library cannot be loaded or
+        /// its types cannot be resolved.
+        /// </summary>
+        private static Type[] LoadTypes(string file)
         {
-            get { return m_importers; }
-        }
-
-        public List<IExporterPlugIn> Exporters
-        {
-            get { return m_exporters; }
-        }
-
-        public List<IToolPlugIn> Tools
-        {
-            get { return m_tools; }
+            try
+            {
+                // GetTypes is inside the try as well as the load. A library whose load or type
+                // resolution throws is skipped as a whole, and scanning goes on with the next file.
+                return Assembly.LoadFrom(file).GetTypes();
+            }
+            catch (Exception)
+            {
+                // Not a plug-in library, or one built against another API.
+                return Type.EmptyTypes;
+            }
         }
     }
 }
